Make the sign and timestamp buttons show the right images whatever order the host works in. Today the PNG files under the main path are read only when that path is pushed: a button created later keeps its embedded images, the timestamp button is skipped if the sign button does not exist yet, and a language change leaves the old pictures up. A missing file also leaves a button mixing two sources. Each button should use the complete file set for the current language, or else its embedded set, including when no path is set or a newly pushed path or language lacks a full set.

The image handling hangs on a single moment. The embedded pictures are assigned when a button is created, and tryLoadButton replaces them from disk, but the setMainPath case is where the host's push triggers that. Nothing in getButton or getExtraButtons looks at the main path, and the setLang case only calls Lang.setLang. So what the user sees depends on the order in which the host makes its calls, and nothing in these lines tells the host which order is the good one.

Three orders go wrong. If setMainPath arrives before getButton, mbutSign is null, tryLoadButton returns at once, and the button created afterwards keeps its embedded images. If only the timestamp button exists, the same guard on mbutSign returns before the timestamp block is reached, although mbutTs is ready. And if setLang arrives after setMainPath, the folder that depends on Lang.getLang().imgCulture would now be a different one, but nobody looks in it.

There is a second fault inside tryLoadButton itself. Each file is assigned as soon as it is read, so a file that fails to load leaves the earlier ones in place and the later ones embedded. The embedded set is picked by the thread culture and the files by imgCulture, so those two sources can even be in different languages. A button in that state may change its wording when it is focused or selected, which looks like a defect rather than a fallback.

Take a main path of C:\app and an imgCulture of es, with all three sign files present. If the host pushes the path first and then calls getButton under a Spanish thread culture, the button shows firmar3, firmar2, firmar2 and firmar1 today, and the files are never opened. Under the new lines getButton looks in C:\app\img\es\ itself, and all four image properties come from sign.png, sign_foc.png and sign_sel.png.

Now keep the path and remove sign_sel.png, with the button created before the path is pushed. Today BackgroundImage, BackgroundImage2 and BackgroundImage3 come from files while BackgroundImage4 stays at firmar1. With the new lines the third read fails, the whole file set is given up, and the button shows the four embedded images. That is a visible difference for an installation that supplies only part of a set, and I accept it because one consistent button is the point of the work.

The smallest remedy would be to call tryLoadButton from more places and split its guard in two. That would settle the ordering but not the mixing, and it would add a new form of it: after a language change, a missing file would leave the previous language's picture in that slot. The images have to be gathered as a set before any of them touches the button, so I want something that represents a set.

That is the private ButtonImages class. It holds the normal, focused and selected bitmaps and has two ways of being made: fromFiles, which gives a complete set or null, and fromResources, which always gives one for the two known buttons. applyTo is then the only code that assigns the four properties, and it keeps the existing rule that the second and third images share one bitmap. The choice between the sources sits in loadButtonImages, which both creation methods and refreshButtonImages call, so a late button and an early one go through the same decision.

I considered falling back image by image, so that a lone sign.png would still be used. That keeps more of what a partial installation gets today, but it is exactly the mixture I am trying to remove. I also considered choosing the embedded set by imgCulture so that both sources follow one setting. I do not know from these lines which values imgCulture takes, and the thread culture test already decides the embedded pictures, so that test moves across with its meaning intact.

Because the fallback is now evaluated afresh each time, pushing a second main path that has no complete set returns the button to its embedded images, whereas today the files from the first path would remain. The same holds for a language without its own folder. I think that is right: pictures from a path or language the host has moved away from are stale. If Lang.setLang also changes the thread culture, which I would still have to check, the embedded set follows the language too; if it does not, the embedded set simply stays what the thread culture says.

An unset main path needs care now that creation consults it. Today the concatenation with a null path yields \img\es\, which is a folder at the root of the current drive. That hardly matters when the lookup only follows a push, but getButton may well run before any push, and it should not go searching there. getImageFolder therefore returns null for a null or empty path, and the embedded set is used. It also catches a failure in Lang.getLang(), which the present try block covers as well, so creating a button cannot start to fail because no language is ready.

Bitmap lifetime deserves a thought, since Bitmap.FromFile keeps its file open until the bitmap is disposed. When a set turns out incomplete, the bitmaps already read have never been given to a button, so fromFiles disposes them straight away. Bitmaps that a button has been showing are another matter: MyButton may still hold or paint them while the properties are being changed, so I leave those to the garbage collector, as the present code does when it replaces an image.

In setProperty, the refresh follows the existing try around Lang.setLang. If that call throws, the error is still swallowed and the refresh merely repeats the choice for whatever language is current. In the setMainPath case the refresh takes the place of tryLoadButton, after Principal.mainPath has been stored, because the folder is built from that field. The refresh touches each button only if it exists and treats the two independently. Both are control property changes made on whatever thread the host calls from, which is already how setMainPath behaves.

For callers nothing changes shape. The property names, the button sizes and the ButtonInfo values stay, and the new members are all private. MainControl reaches PluginConnect.Log through this class, and nothing I add shares that name. The comments that describe images being replaced only once the path is known, or only after the sign button exists, stop being true, so the header, the field summary and the setProperty summary need new wording along with the code.

A test should build a temporary folder with small, distinguishable PNG files and check the four image properties under several orders: path then button, button then path, timestamp button alone, and path then a second language. It should also take one file away and check that no image comes from disk, that the remaining files can be deleted afterwards, and that a null main path gives the embedded set. Because Principal and Lang hold static state, each case has to put the main path and the language back when it finishes.

@@ -4,8 +4,10 @@
  * the menu, the buttons and the title, and trades further services by name through getProperty and
  * setProperty. Most values pushed through setProperty land in Principal's static fields, where the
  * rest of the module reads them. Every instance shares one MainControl, built lazily from the
- * window of whichever instance first asks for it. Button images start as embedded resources and
- * are replaced by files under the main path once that path is known.
+ * window of whichever instance first asks for it. Each button shows one whole set of images: the
+ * files under the main path for the current language when that set is complete, and the embedded
+ * resources otherwise. The set is chosen when the button is created, and again whenever the host
+ * pushes a main path or a language.
  */
 using Org.Melrotor.MisaTo.PluginBase;
 using System;
@@ -29,14 +31,91 @@
         private Form reference;
         public static Org.Melrotor.MisaTo.PluginBase.Delegates.Proc<string, string> funcionLabel = null;
         /// <summary>
-        /// Kept so that tryLoadButton can swap in image files when setMainPath arrives; stays null
-        /// until getButton runs.
+        /// Kept so that refreshButtonImages can choose the images again when setMainPath or setLang
+        /// arrives; stays null until getButton runs.
         /// </summary>
         private MyButton mbutSign = null; //don't remove!
         /// <summary>
         /// Set by getExtraButtons for the timestamp button, for the same reason.
         /// </summary>
         private MyButton mbutTs = null; //don't remove!
+
+        /// <summary>
+        /// The images of one button, always taken from a single source, so that a button never
+        /// mixes files with embedded pictures or one language with another.
+        /// </summary>
+        private sealed class ButtonImages
+        {
+            private readonly Bitmap normal;
+            private readonly Bitmap focused;
+            private readonly Bitmap selected;
+
+            private ButtonImages(Bitmap normal, Bitmap focused, Bitmap selected)
+            {
+                this.normal = normal;
+                this.focused = focused;
+                this.selected = selected;
+            }
+
+            /// <summary>
+            /// Reads name.png, name_foc.png and name_sel.png from the folder, which must end with a
+            /// backslash. Returns null unless all three load.
+            /// </summary>
+            public static ButtonImages fromFiles(string folder, string name)
+            {
+                Bitmap normal = null;
+                Bitmap focused = null;
+                try
+                {
+                    normal = (Bitmap)Bitmap.FromFile(folder + name + ".png");
+                    focused = (Bitmap)Bitmap.FromFile(folder + name + "_foc.png");
+                    Bitmap selected = (Bitmap)Bitmap.FromFile(folder + name + "_sel.png");
+                    return new ButtonImages(normal, focused, selected);
+                }
+                catch
+                {
+                    // No button has seen these bitmaps yet, and each one keeps its file open until
+                    // it is disposed.
+                    if (normal != null) { normal.Dispose(); }
+                    if (focused != null) { focused.Dispose(); }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the embedded images. A thread culture whose two-letter name is es picks the
+            /// Spanish ones, and any other picks the English ones.
+            /// </summary>
+            public static ButtonImages fromResources(string name)
+            {
+                bool spanish = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("es");
+                switch (name)
+                {
+                    case "sign":
+                        return spanish
+                            ? new ButtonImages(Firma.Properties.Resources.firmar3, Firma.Properties.Resources.firmar2, Firma.Properties.Resources.firmar1)
+                            : new ButtonImages(Firma.Properties.Resources.sign3, Firma.Properties.Resources.sign2, Firma.Properties.Resources.sign1);
+                    case "timestamp":
+                        return spanish
+                            ? new ButtonImages(Firma.Properties.Resources.sello3, Firma.Properties.Resources.sello2, Firma.Properties.Resources.sello1)
+                            : new ButtonImages(Firma.Properties.Resources.stamp3, Firma.Properties.Resources.stamp2, Firma.Properties.Resources.stamp1);
+                    default:
+                        throw new ArgumentException("No embedded images for button " + name, "name");
+                }
+            }
+
+            /// <summary>
+            /// Puts the whole set on the button; the second and third images share one picture.
+            /// </summary>
+            public void applyTo(MyButton mbut)
+            {
+                mbut.BackgroundImage = normal;
+                mbut.BackgroundImage2 = focused;
+                mbut.BackgroundImage3 = focused;
+                mbut.BackgroundImage4 = selected;
+            }
+        }
+
         /// <summary>
         /// The first call builds the control with the window stored by initializePlugin, so it must
         /// come after that call; if no window has been stored yet, the shared form is built with
@@ -70,11 +149,8 @@
         {
             ButtonInfo pIB = new ButtonInfo();
             MyButton mbut = new MyButton();
-            // A thread culture whose two-letter name is es picks the Spanish images, and any other
-            // picks the English ones; the second and third images share one picture.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToString().Equals("es"))
-            { mbut.BackgroundImage = Firma.Properties.Resources.firmar3; mbut.BackgroundImage2 = Firma.Properties.Resources.firmar2; mbut.BackgroundImage3 = Firma.Properties.Resources.firmar2; mbut.BackgroundImage4 = Firma.Properties.Resources.firmar1; }
-            else { mbut.BackgroundImage = Firma.Properties.Resources.sign3; mbut.BackgroundImage2 = Firma.Properties.Resources.sign2; mbut.BackgroundImage3 = Firma.Properties.Resources.sign2; mbut.BackgroundImage4 = Firma.Properties.Resources.sign1; }
+            // The main path may already be known here, so the files are tried at once.
+            loadButtonImages(mbut, "sign");
             mbutSign = mbut;
             pIB.button = mbut;
             pIB.button.Size = new System.Drawing.Size(199, 50);
@@ -144,9 +220,7 @@
         {
             ButtonInfo pIB = new ButtonInfo();
             MyButton mbut = new MyButton();
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToString().Equals("es"))
-            { mbut.BackgroundImage = Firma.Properties.Resources.sello3; mbut.BackgroundImage2 = Firma.Properties.Resources.sello2; mbut.BackgroundImage3 = Firma.Properties.Resources.sello2; mbut.BackgroundImage4 = Firma.Properties.Resources.sello1; }
-            else { mbut.BackgroundImage = Firma.Properties.Resources.stamp3; mbut.BackgroundImage2 = Firma.Properties.Resources.stamp2; mbut.BackgroundImage3 = Firma.Properties.Resources.stamp2; mbut.BackgroundImage4 = Firma.Properties.Resources.stamp1; }
+            loadButtonImages(mbut, "timestamp");
             mbutTs = mbut;
             pIB.button = mbut;
             pIB.button.Size = new System.Drawing.Size(199, 50);
@@ -163,6 +237,7 @@
         /// Stores what the host pushes, mostly into Principal. Names not listed here are ignored,
         /// and a value of the wrong type makes its cast throw. The exceptions are setDirConfig,
         /// which ignores values that are not strings, and setLang, whose errors are swallowed.
+        /// After setMainPath and setLang the existing buttons choose their images again.
         /// </summary>
         public override void setProperty(string propertyName, object value) {
             switch (propertyName)
@@ -193,12 +268,14 @@
                     break;
                 case "setLang":
                     try { Lang.setLang((Language)value); } catch { }
+                    // The image files live in one folder per language, so the buttons follow it.
+                    refreshButtonImages();
                     break;
                 case "setMainPath":
                     Principal.mainPath = (string)value;
                     // The main path decides where button images are looked up, so they are
-                    // reloaded here; if getButton has not run yet, nothing is replaced.
-                    tryLoadButton();
+                    // reloaded here; a button created later looks there by itself.
+                    refreshButtonImages();
                     break;
                 case "setGlobalConfigPath":
                     Principal.globalConfigPath = (string)value;
@@ -210,42 +287,43 @@
         }
 
         /// <summary>
-        /// Replaces the embedded images with PNG files from mainPath\img\&lt;imgCulture&gt;\, for
-        /// example sign.png, sign_foc.png and sign_sel.png. A file that fails to load ends that
-        /// button's block, and the images set before it are kept. The timestamp block still runs
-        /// unless the timestamp button was never created. Nothing happens at all before the sign
-        /// button exists.
-        /// </summary>
-        private void tryLoadButton() {
-            if (mbutSign == null) { return; }
+        /// Chooses the images of every button created so far again. The two buttons are
+        /// independent: either one may be missing, or have files while the other has none.
+        /// </summary>
+        private void refreshButtonImages()
+        {
+            if (mbutSign != null) { loadButtonImages(mbutSign, "sign"); }
+            if (mbutTs != null) { loadButtonImages(mbutTs, "timestamp"); }
+        }
+
+        /// <summary>
+        /// Gives the button the PNG files of the current language, for example sign.png,
+        /// sign_foc.png and sign_sel.png. If any of them fails to load, or no main path is known,
+        /// the button gets all its embedded images instead.
+        /// </summary>
+        private static void loadButtonImages(MyButton mbut, string name)
+        {
+            ButtonImages images = null;
+            string folder = getImageFolder();
+            if (folder != null) { images = ButtonImages.fromFiles(folder, name); }
+            if (images == null) { images = ButtonImages.fromResources(name); }
+            // The replaced bitmaps are not disposed, because the button may still be painting them.
+            images.applyTo(mbut);
+        }
+
+        /// <summary>
+        /// Gives mainPath\img\&lt;imgCulture&gt;\, or null while the main path or the language is
+        /// not available.
+        /// </summary>
+        private static string getImageFolder()
+        {
+            // Without this check the path would point at the root of the current drive.
+            if (string.IsNullOrEmpty(Principal.mainPath)) { return null; }
             try
             {
-                string folder = Principal.mainPath + "\\img\\" + Lang.getLang().imgCulture + "\\";
-                Bitmap b = null;
-                b = (Bitmap)Bitmap.FromFile(folder + "sign.png");
-                mbutSign.BackgroundImage = b;
-                b = (Bitmap)Bitmap.FromFile(folder + "sign_foc.png");
-                mbutSign.BackgroundImage2 = b;
-                // The focused image and the third image share one bitmap, as in getButton.
-                mbutSign.BackgroundImage3 = b;
-                b = (Bitmap)Bitmap.FromFile(folder + "sign_sel.png");
-                mbutSign.BackgroundImage4 = b;
-            }
-            catch { }
-            if (mbutTs == null) { return; }
-            try
-            {
-                string folder = Principal.mainPath + "\\img\\" + Lang.getLang().imgCulture + "\\";
-                Bitmap b = null;
-                b = (Bitmap)Bitmap.FromFile(folder + "timestamp.png");
-                mbutTs.BackgroundImage = b;
-                b = (Bitmap)Bitmap.FromFile(folder + "timestamp_foc.png");
-                mbutTs.BackgroundImage2 = b;
-                mbutTs.BackgroundImage3 = b;
-                b = (Bitmap)Bitmap.FromFile(folder + "timestamp_sel.png");
-                mbutTs.BackgroundImage4 = b;
-            }
-            catch { }
+                return Principal.mainPath + "\\img\\" + Lang.getLang().imgCulture + "\\";
+            }
+            catch { return null; }
         }
 
         /// <summary>
